The automated playthrough spells out the same order sequences by hand in several stages. Sending the whole force on an attack-move, waiting some seconds after arrival and then carrying on is written as two nested callbacks every time, so the longer chains are deeply indented and the real steps are hard to follow. Turning on grenade use against the two tank types is also repeated in stages 2 and 3. Please state each of these sequences once and make the chains easier to read. The playthrough itself must not change: same destinations, waits, order of commands and marker checks.

The script drives the mission with callbacks, and one shape keeps coming back. The whole force, `player1All`, gets an attack-move to a named location, the arrival callback does nothing except start a `DelayCall`, and the real next step sits inside that delay. Each instance costs two delegates, two pairs of braces and two levels of indentation before anything specific to the mission appears.

I find five instances of it in the places I mean to touch. Objective1 goes to `L_autoTest_moveTo_1` and waits 10 seconds. Objective4 goes to `L_autoTest_moveTo_11` and waits 20, then to `L_autoTest_moveTo_12` and waits 60. The reinforcement chain goes to `L_autoTest_moveTo_5` and waits 30, and the branch that sets `obj4NorthTownMarkerDestroyed` goes to `L_autoTest_moveTo_12` and waits 60. Only the location, the number of seconds and the follow-up differ.

The Objective4 chain suffers most. The check on `obj4NorthTownMarkerDestroyed` is the interesting decision there, yet it sits beneath four nested delegates that start at the moveTo_11 order, with a run of closing brackets after it. Someone adjusting a wait has to match braces to learn which arrival it belongs to.

The second repetition is smaller. Objective2 and the delayed part of Objective3 both call `AddGrenadiers` with the current infantry and then `AddGrenadeTargetPrototype` with a fresh list of `charBis` and `matilda`. If a third tank type were ever needed, both lists would have to be updated together, and nothing would point out a missed one.

So I want one method for the attack-move, wait and continue sequence, and one for enabling grenade targets. `AttackMoveAllThenWait` takes the location name, the seconds and the next step. `EnableGrenadeTargets` takes nothing, because both places use the same group and the same two prototypes.

I keep the first method tied to `player1All` and do not add a group parameter. Every one of the five sequences orders the whole force, so a parameter would only repeat the same argument at each call. The name says "All", which keeps it obvious at the call site who is moving.

The type of the follow-up needs some care. The existing code only ever hands anonymous delegates to `AttackMoveToPoint` and `DelayCall`, so I do not want to assume which delegate types those parameters have. The new method accepts a `System.Action` and invokes it from inside an anonymous delegate given to `DelayCall`, which is the form already in use. I write `System.Action` in full instead of importing the namespace, since `System` and `UnityEngine` both define names such as `Random` and `Object`, and one qualified name avoids any clash.

The method passes `false, null` and the arrival callback to `AttackMoveToPoint`, exactly as all five sequences do, and leaves off any further argument. That matters next to the Objective4 chain, where the enclosing order to `L_autoTest_moveTo_24` ends with an extra `20f`. That order also has no wait after it, as its callback issues the next attack-move straight away. It is a different shape, and I leave it written out instead of growing options to absorb it.

Timing of evaluation is the main thing that could go wrong in a refactor like this. Today `player1All.units` and the location are read when the order is issued, not when the chain is first set up. Inside the new method they are still read at the moment it runs, and the nested call for moveTo_12 happens only within the follow-up of moveTo_11. Units that join the force between two steps are therefore picked up just as they are now.

The same goes for the marker flags. Take Objective4 with the force arriving at moveTo_12 and the north town marker falling 40 seconds later. Under the present lines the 60 second timer fires, reads `obj4NorthTownMarkerDestroyed` as true and skips the push to moveTo_13. Under the new lines the check is the body of the follow-up, which also runs only when that timer fires, so it reads true and skips as well. Had the marker still stood, both versions would order the attack-move to moveTo_13. The comment explaining this stays accurate and moves with the check.

As a plain example, Objective1 now issues the attack-move to moveTo_1, and if the force arrives at second 45 the order to moveTo_2 goes out at second 55. The new call passes 10f, the wait begins in the arrival callback, and the second order again goes out at 55. In the north town branch, the 60 second wait before `StartSupplyOperation` goes through the new method, while the later `DelayCall` steps of 100 and 10 seconds remain direct calls, because neither is started by the arrival of an attack-move. Resupply still starts 60 seconds after arrival, stops 100 seconds after that, and the second bomber follows the first by 10.

In the reinforcement chain the follow-up contains the recon call and then the attack-move to moveTo_6, whose callback may search `L_autoTest_searchLoc_1`. That last order has no wait between arrival and the `obj2RightMarkerDestroyed` check, so it keeps its direct form. Squeezing it into the new method with a zero delay could push the check into a later frame, depending on how `DelayCall` treats zero, and there is no reason to risk that.

For grenades, the order of the two calls is preserved and a new prototype list is still built on each use, so nothing is shared between stage 2 and the later re-enabling in stage 3. The infantry passed in is whatever the group holds at that moment, as now. In Objective3 the call stays inside the delayed block directly before the first recon strike to `L_autoTest_Recon_2`, so the sequence of that step does not shift.

This class is itself an automated test, so the useful check is a full playthrough with the order log compared before and after. It should pin the five waits of 10, 20, 60, 30 and 60 seconds as measured from arrival, the absence of a moveTo_13 order when the north town marker falls during its wait, and the grenade setup happening in both stages. Nothing visible from outside the class changes: both methods are private, and the overridden callbacks and public prototype fields keep their signatures.

@@ -86,6 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Attack-moves the whole force to the named location and runs nextStep the given number of
+    /// seconds after it arrives. Units and location are read when the order is issued, and
+    /// nextStep runs when the timer fires, so flags checked inside it are up to date.
+    /// </summary>
+    void AttackMoveAllThenWait(string locationName, float seconds, System.Action nextStep)
+    {
+        AttackMoveToPoint(player1All.units, GetLocation(locationName).position, false, null, delegate (UnitGroup group)
+        {
+            DelayCall(seconds, delegate ()
+            {
+                nextStep();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Registers the current infantry as grenadiers and the two tank prototypes as their targets.
+    /// </summary>
+    void EnableGrenadeTargets()
+    {
+        AddGrenadiers(player1AllInfantry.units);
+        AddGrenadeTargetPrototype(new List<UnitPrototype>() { charBis, matilda });
+    }
+
     void InitControlGroups()
     {
         player1AllInfantry = CreateTestControlGroup();
@@ -119,12 +144,9 @@
                 SeparateUnitsToControlGroups(GetUnitGroup("G_player1_Core").units, player1AllInfantry, player1AllCombatVehicles, player1AllSupply, player1All);
                 // Chain: attack-move to moveTo_1, then, 10 seconds after arrival, continue to
                 // moveTo_2.
-                AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_1").position, false, null, delegate(UnitGroup group)
-                {
-                    DelayCall(10f, delegate ()
-                    {
-                        AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_2").position);
-                    });
+                AttackMoveAllThenWait("L_autoTest_moveTo_1", 10f, delegate ()
+                {
+                    AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_2").position);
                 });
                 // Transports, plus the support units picked by the (false, true, false) filter,
                 // stay out of the combat push and go to moveTo_20. This filter differs from the
@@ -139,8 +161,7 @@
             objState = ObjectiveState.Objective2;
             // Grenadiers are taken from the infantry group as it stands now, and the two tank
             // prototypes become grenade targets.
-            AddGrenadiers(player1AllInfantry.units);
-            AddGrenadeTargetPrototype(new List<UnitPrototype>() { charBis, matilda });
+            EnableGrenadeTargets();
         }
         else if (objName == "Addon1_GE01_Obj3")
         {
@@ -150,8 +171,7 @@
             StopGrenadeTargetSearch();
             DelayCall(110f, delegate ()
             {
-                AddGrenadiers(player1AllInfantry.units);
-                AddGrenadeTargetPrototype(new List<UnitPrototype>() { charBis, matilda });
+                EnableGrenadeTargets();
                 CallAirStrike(AircraftType.Recon, GetLocation("L_autoTest_Recon_2"));
                 DelayCall(90f, delegate ()
                 {
@@ -187,25 +207,19 @@
             {
                 AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_24").position, false, null, delegate (UnitGroup g2)
                 {
-                    AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_11").position, false, null, delegate (UnitGroup g1)
-                    {
-                        DelayCall(20f, delegate ()
-                        {
-                            MoveToPoint(player1AllSupply.units, GetLocation("L_autoTest_moveTo_11").position);
-                            AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_12").position, false, null, delegate (UnitGroup g)
+                    AttackMoveAllThenWait("L_autoTest_moveTo_11", 20f, delegate ()
+                    {
+                        MoveToPoint(player1AllSupply.units, GetLocation("L_autoTest_moveTo_11").position);
+                        AttackMoveAllThenWait("L_autoTest_moveTo_12", 60f, delegate ()
+                        {
+                            // The flag is read when the timer fires, so a north town
+                            // marker destroyed during the 60 s wait cancels this push. In
+                            // that case the marker handler drives the force on from
+                            // moveTo_12 instead.
+                            if (!obj4NorthTownMarkerDestroyed)
                             {
-                                DelayCall(60f, delegate ()
-                                {
-                                    // The flag is read when the timer fires, so a north town
-                                    // marker destroyed during the 60 s wait cancels this push. In
-                                    // that case the marker handler drives the force on from
-                                    // moveTo_12 instead.
-                                    if (!obj4NorthTownMarkerDestroyed)
-                                    {
-                                        AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_13").position);
-                                    }
-                                });
-                            });
+                                AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_13").position);
+                            }
                         });
                     });
                 }, 20f);
@@ -236,21 +250,18 @@
                     // This group's support units picked by the (false, true, false) filter go to
                     // moveTo_20 while the combat units push to moveTo_5.
                     MoveToPoint(GetSupportFromList(reinforcementGroup.units, false, true, false), GetLocation("L_autoTest_moveTo_20").position);
-                    AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_5").position, false, null, delegate(UnitGroup group1)
-                    {
-                        DelayCall(30f, delegate ()
-                        {
-                            CallAirStrike(AircraftType.Recon, GetLocation("L_autoTest_Recon_1"));
-                            AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_6").position, false, null, delegate(UnitGroup group2)
+                    AttackMoveAllThenWait("L_autoTest_moveTo_5", 30f, delegate ()
+                    {
+                        CallAirStrike(AircraftType.Recon, GetLocation("L_autoTest_Recon_1"));
+                        AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_6").position, false, null, delegate(UnitGroup group2)
+                        {
+                            // If the right defence marker was already destroyed,
+                            // OnMarkerDestroyed issued this same search, so the flag stops it
+                            // being given twice.
+                            if (!obj2RightMarkerDestroyed)
                             {
-                                // If the right defence marker was already destroyed,
-                                // OnMarkerDestroyed issued this same search, so the flag stops it
-                                // being given twice.
-                                if (!obj2RightMarkerDestroyed)
-                                {
-                                    SearchOnLocation(player1AllInfantry.units, GetLocation("L_autoTest_searchLoc_1"));
-                                }
-                            });
+                                SearchOnLocation(player1AllInfantry.units, GetLocation("L_autoTest_searchLoc_1"));
+                            }
                         });
                     });
                 });
@@ -365,20 +376,17 @@
                 // Timeline after reaching moveTo_12: at 60 s resupply starts. At 160 s it stops,
                 // the force advances to moveTo_14 and one tactical bomber is called, and the
                 // second bomber follows at 170 s.
-                AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_12").position, false, null, delegate(UnitGroup group)
-                {
-                    DelayCall(60f, delegate ()
-                    {
-                        StartSupplyOperation(player1AllCombatVehicles.units, player1AllSupply.units);
-                        DelayCall(100f, delegate ()
-                        {
-                            StopAllSupplyOperations();
-                            AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_14").position);
-                            CallAirStrike(AircraftType.TacBomber, GetLocation("L_autoTest_TacBomber_1"));
-                            DelayCall(10f, delegate()
-                            {
-                                CallAirStrike(AircraftType.TacBomber, GetLocation("L_autoTest_TacBomber_2"));
-                            });
+                AttackMoveAllThenWait("L_autoTest_moveTo_12", 60f, delegate ()
+                {
+                    StartSupplyOperation(player1AllCombatVehicles.units, player1AllSupply.units);
+                    DelayCall(100f, delegate ()
+                    {
+                        StopAllSupplyOperations();
+                        AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_14").position);
+                        CallAirStrike(AircraftType.TacBomber, GetLocation("L_autoTest_TacBomber_1"));
+                        DelayCall(10f, delegate()
+                        {
+                            CallAirStrike(AircraftType.TacBomber, GetLocation("L_autoTest_TacBomber_2"));
                         });
                     });
                 });
